When an export is interrupted or fails, the progress bar and label show it, but the step log just stops after the last step. Reading the log afterwards, an interrupted or failed run looks the same as one that is still running or crashed. The log should end with a closing line saying the export was interrupted or failed, with the total elapsed time, as a successful run already does.

Today there are four ways to end a run. `TraitementFini` appends a "temps total : …" line to the log, built from `Util.ConvertSToHMS(Environment.TickCount / 1000 - Moteur.EntierTempsCalculeTotal)`, and then fills the bar. `InterrompreProgression` and `TraitementErrone` only set the bar to `NbEtape()`, put "! Export INTERROMPU !" or "! Export en ERREUR !" in the label, and call `DoEvents`. The doc comment of `InterrompreProgression` even says nothing is written to the log. So the log has no record of how an abnormal run ended, or of how long it ran before it stopped. That is the information someone reading the log after a problem needs most.

I want both methods to keep their screen behaviour exactly and then append one closing line. I will put the writing in a private helper placed at the end of the class. It follows the same pattern as `TraitementFini`: open in append mode with `Encoding.Default`, write one line, close in `finally`, and show the same `MessageBox` text if writing fails. I will not route `TraitementFini` through the helper. It updates the bar and label inside its try, so a write failure leaves the screen untouched, and changing that would be a visible difference nobody asked for. The new methods update the screen first and write second, so a log problem can never keep the user from seeing that the export stopped.

The main edge case is the log path. `_fichierSuivi` is assigned only in `Init`, while `InterrompreProgression` and `TraitementErrone` work today without it. If the helper passed a null path to `StreamWriter`, an interruption before `Init` would suddenly pop an error dialog. So the helper returns quietly when the path is null or empty, and those calls behave as they do now. A second point is timing: `Moteur.EntierTempsCalculeTotal` is probably set when the run starts, just as `TraitementFini` assumes. I reuse the same expression, so the total means the same thing in all three closings. I do not touch `Moteur.EntierTempsCalcule`, because that mark belongs to the per-step timing in `Renseigne`.

For example, take a run where `Renseigne` has logged three steps and then `TraitementErrone` is called 125 seconds after the total mark. Today the file ends with the third "Etape : …" line and the label reads "! Export en ERREUR !". With the new lines the label is the same, and the file gains "Export en ERREUR - temps total : " followed by whatever `ConvertSToHMS` gives for 125. An interruption gives the same kind of line starting with "Export INTERROMPU". Calling either method without `Init` gives exactly today's result: the bar is filled, the label is set, and no file or dialog appears.

A test should run `Init` and one `Renseigne` call. It should then call `TraitementErrone` and check that the last log line starts with "Export en ERREUR - temps total : ", and do the same for `InterrompreProgression`. A second test should reset the path state, or use a fresh process, and check that calling `InterrompreProgression` before `Init` still only fills the bar and sets the label.

@@ -151,13 +151,15 @@
         }
 
         /// <summary>
-        /// Fills the bar and shows an interruption message. Nothing is written to the log.
+        /// Fills the bar and shows an interruption message, then closes the log with an
+        /// interruption line and the total elapsed time.
         /// </summary>
         public static void InterrompreProgression()
         {
             _progressBarMainForm.Value = NbEtape();
             _labelMainForm.Text     = "! Export INTERROMPU !";
             System.Windows.Forms.Application.DoEvents();
+            EcrireFinAnormale("Export INTERROMPU");
         }
 
         public static void TraitementErrone()
@@ -165,6 +167,7 @@
             _progressBarMainForm.Value = NbEtape();
             _labelMainForm.Text = "! Export en ERREUR !";
             System.Windows.Forms.Application.DoEvents();
+            EcrireFinAnormale("Export en ERREUR");
         }
 
         /// <summary>
@@ -208,5 +211,35 @@
             _labelMainForm.Text = leTexte;
             System.Windows.Forms.Application.DoEvents();
         }
+
+        /// <summary>
+        /// Appends the closing line of an interrupted or failed run, with the time elapsed since
+        /// Moteur.EntierTempsCalculeTotal. Does nothing when Init has not set the log path.
+        /// </summary>
+        private static void EcrireFinAnormale(string libelle)
+        {
+            if (string.IsNullOrEmpty(_fichierSuivi))
+            {
+                return;
+            }
+
+            StreamWriter sw = null;
+            try
+            {
+                sw = new StreamWriter(_fichierSuivi, true, Encoding.Default);
+                sw.WriteLine(libelle + " - temps total : " + Util.ConvertSToHMS(Environment.TickCount / 1000 - Moteur.EntierTempsCalculeTotal));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Erreur à l'écriture du fichier de suivi" + ex.Message);
+            }
+            finally
+            {
+                if (sw != null)
+                {
+                    sw.Close();
+                }
+            }
+        }
     }
 }
